The guild language pop-up keeps a language the player picked and then abandoned with the close button, so confirming on a later visit can apply it. Closing should discard the unconfirmed pick and return to the last confirmed choice, or to the initial state if nothing was confirmed.

OnClickBtnClose only calls hideWnd. The picked key lives in _m_wSelectLanguageKey, which the init code clears and SetLanguage fills, so closing leaves the abandoned key in place. The callers reopen the pop-up through the shared instance with a plain showWnd, so the same window object probably comes back with that key still held. Since a president's confirm changes the guild language on the server, a leftover pick matters more than a cosmetic glitch would.

I want to remember the last confirmed pair, the row index and the key, and have the close button put both back before hiding. Restoring only the key would leave the grid marking a row that no longer matches what confirm uses. Clearing everything on close would be simpler, but it would also forget a choice the player did confirm. Restoring on every show is another option, but it could overwrite a key that some code sets through SetLanguage just before opening, so the close button is the narrower place.

Suppose the player confirms row 1 with key "en", reopens, picks row 3 with key "fr" and presses close. Today the key stays "fr", and a later confirm uses "fr". With the change, closing sets curSelectIndex back to 1 and the key back to "en", so a later confirm uses "en". If nothing was ever confirmed, closing after picking "fr" gives index 0 and an empty key, the state init records as its starting point.

The grid is given its item count again so that its rows can redraw the mark; I still have to check that passing an unchanged count really refreshes them. The key is restored after that call, in case filling a row sets it. Init has to reset the remembered pair too, otherwise a rebuilt window could return to a choice from its predecessor. Confirm records the choice when the button is pressed, without waiting to learn whether the server accepts it. A test should pin down close after a confirmed choice, close with none confirmed, and that the marked row and the key agree afterwards.

@@ -65,6 +65,9 @@
 
             // Stays empty until SetLanguage is called.
             _m_wSelectLanguageKey = string.Empty;
+            // Nothing is confirmed yet, so closing goes back to this starting state.
+            _m_iConfirmedIndex = 0;
+            _m_wConfirmedLanguageKey = _m_wSelectLanguageKey;
 
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickBtnClose);
             ALUGUICommon.combineBtnClick(wnd.btnSure, OnClickBtnSure);
@@ -99,13 +102,29 @@
             _m_wGUIWndGuildLanguageSelectionGrid = null;
         }
 
+        // The last confirmed choice, which the close button goes back to.
+        private int _m_iConfirmedIndex = 0;
+        private string _m_wConfirmedLanguageKey = string.Empty;
+
         private void OnClickBtnClose(UnityEngine.GameObject _go)
         {
+            // Closing drops an unconfirmed choice. The key is restored after the grid refresh, so
+            // the refresh cannot replace it.
+            if (_m_wGUIWndGuildLanguageSelectionGrid != null)
+            {
+                curSelectIndex = _m_iConfirmedIndex;
+                _m_wGUIWndGuildLanguageSelectionGrid.setItemCount(GeneralTable.Instance.GuildLanguageCount);
+            }
+            _m_wSelectLanguageKey = _m_wConfirmedLanguageKey;
+
             hideWnd();
         }
 
         private void OnClickBtnSure(UnityEngine.GameObject _go)
         {
+            _m_iConfirmedIndex = curSelectIndex;
+            _m_wConfirmedLanguageKey = _m_wSelectLanguageKey;
+
             // Only a president changes the guild's language on the server. Anyone else's choice
             // goes out as a message to listeners of UPDATE_CREATE_GUILD_LANG.
             if (Singleton<GuildMgr>.instance.IsPresident())
